The nonlinear least-squares approximator treats every data row as equally reliable. Each row turns into a plain "model minus measured value" residual, so there is no way to trust some samples more than others, to damp noisy measurements, or to leave a row out of a fit without rebuilding the data arrays.

Callers should be able to give an optional non-negative weight per data row that scales that row's squared error. Leaving the weights unset must give exactly today's fit. A weight list whose length does not match the number of data rows, or that contains a negative or NaN value, should be rejected clearly.

Today `Approximate` builds the equation system with `ConstructNonlinearSystem`, picks a solver and starts it from `C0` or from a ones vector. For scalar bases, `ConstructScalarSystem` produces one equation per row of `fData`. Each equation is the basis expression with the row's data items substituted, followed by "-" and the `F___` item. The solver drives all of these residuals towards zero together. There is no knob anywhere in that chain that makes one residual count more than another, so every row carries the same weight in the sum of squares.

The natural place for the option is next to `C0`, as a settable property on the approximator. That matches how the initial guess is configured, and it keeps the `Approximate` signature and the abstract solver contract unchanged. `ILNonlinearLevenberg` and `ILNonlinearPowell` inherit from this class, and the existing test constructs them with default constructors and calls `Approximate`. Neither depends on anything new, and with no weights set they get identical equation strings.

I want the usual meaning of weighted least squares: weight w_i multiplies the squared residual of row i. Since the solvers minimise the sum of squared residuals, each residual has to be scaled by sqrt(w_i) rather than by w_i. I precompute these square roots when the system is built. They go into a new array variable `W___`, added to `vars` the same way `F___` is added with `ILRealArrayVariable`. Each equation then becomes the `W___` item times the parenthesised original residual, with the item built by `Builder.BuildArrayItem` just like the target item.

I use a variable rather than pasting numeric literals into the expression text. Literals would raise culture and exponent-notation formatting questions in the expression parser, while array items are already a proven path in this method.

I store the weights as a plain `double[]` instead of an `ILArray<double>`. That lets me validate and take square roots with ordinary loops and `Math.Sqrt`. The result is handed to `ILRealArrayVariable` through the implicit array conversion that ILNumerics provides.

The orientation of that converted array should not matter, because items are addressed by a single row index. That is probably linear indexing, as it already is for `fData`, but it still has to be checked.

Validation belongs in `Approximate`, before the system is constructed, so that a bad input fails with a clear `ArgumentException` instead of a NaN somewhere inside the solver. The length has to equal `fData.S[0]`, the same row count `ConstructScalarSystem` uses for `m`. Negative values and NaN are rejected, because the square root of either is NaN.

A weight of zero is allowed on purpose. Its residual becomes identically zero, which drops that row from the fit without reshaping `vData` and `fData`. A test should pin down this case.

The vector path still throws `NotImplementedException`, so weights only matter for scalar bases. Null stays the default, and in that case the residual branch produces exactly the old string.

Here is an example with three rows. Today row 1 yields "<basis at row 1>-F___[1]". With weights {1, 4, 0}, `W___` holds {1, 2, 0}, and row 1 becomes "W___[1]*(<basis at row 1>-F___[1])". That residual is doubled, so its square counts four times. Row 2 is multiplied by zero and contributes nothing. With weights {1, 2} against three rows, `Approximate` throws before any system is built, and the message names both counts.

Tests should cover the following cases:
- Unweighted results equal the results with all weights set to one, for both solvers.
- A zero weight on a deliberately corrupted row recovers the clean coefficients.
- A length mismatch or a negative weight raises `ArgumentException`.

@@ -33,6 +33,27 @@
             set
             {
                 c0 = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional per-row weights of the data, null for an unweighted fit
+        /// </summary>
+        protected double[] weights = null;
+
+        /// <summary>
+        /// Gets or sets optional non-negative weights, one per data row. A weight scales the
+        /// squared error of its row; zero excludes the row. Null (default) weights all rows equally.
+        /// </summary>
+        public double[] Weights
+        {
+            get
+            {
+                return weights;
+            }
+            set
+            {
+                weights = value;
             }
         }
 
@@ -51,6 +72,21 @@
         public override ILArray<double> Approximate(ILNonlinearBasis basis,
             ILArray<double> vData, ILArray<double> fData)
         {
+            // weights, if given, must provide one non-negative value per data row
+            if (weights != null)
+            {
+                if (weights.Length != fData.S[0])
+                {
+                    throw new ArgumentException("Number of weights (" + weights.Length + ") does not match the number of data rows (" + fData.S[0] + ").");
+                }
+                for (int k = 0; k < weights.Length; k++)
+                {
+                    if (weights[k] < 0 || double.IsNaN(weights[k]))
+                    {
+                        throw new ArgumentException("Weight at index " + k + " must be a non-negative number.");
+                    }
+                }
+            }
             // construct the equation system
             ILEquationSystem system;
             // A false return from the construction step is turned into an exception, so
@@ -156,6 +192,18 @@
             string fName = "F___";
             ILRealArrayVariable fav = new ILRealArrayVariable(fName, fData);
             vars.Add(fav);
+            // add weight variable: residuals are scaled by sqrt(w) so squared errors are scaled by w
+            string wName = "W___";
+            if (weights != null)
+            {
+                double[] sqrtWeights = new double[weights.Length];
+                for (int k = 0; k < weights.Length; k++)
+                {
+                    sqrtWeights[k] = Math.Sqrt(weights[k]);
+                }
+                ILArray<double> wArray = sqrtWeights;
+                vars.Add(new ILRealArrayVariable(wName, wArray));
+            }
             // copy the basis expression once for each row of fData
             int m = fData.S[0];
             string exp = basis.Expression;
@@ -189,8 +237,17 @@
                 // the equation is fully constructed now, just set it into the overall equations array
                 string tfData = Builder.BuildArrayItem(fName, si);
                 // Each equation is a residual, model minus measured value, for example "<basis at
-                // row 3> - F___[3]", which the solver drives towards zero.
-                equations[i] = inExp + "-" + tfData;
+                // row 3> - F___[3]", which the solver drives towards zero. With weights set, the
+                // residual is multiplied by the row's weight item, e.g. "W___[3]*(...)".
+                if (weights != null)
+                {
+                    string twData = Builder.BuildArrayItem(wName, si);
+                    equations[i] = twData + "*(" + inExp + "-" + tfData + ")";
+                }
+                else
+                {
+                    equations[i] = inExp + "-" + tfData;
+                }
             }
             // get back the list of equations, create system and return things
             system = new ILScalarSystem(cv, equations, vars.ToArray());
